Clicking an item in the synchronization dialog cycles its action through the SyncAction values. The cycling only works while those values are exactly 0, 1, 2 and so on. Give a member an explicit value that leaves a gap, add an alias, or bind a value that is not a defined member, and clicks either throw or appear to do nothing.

Cycling should step through every distinct defined action, wrapping at both ends, whatever numbers the members carry. From an undefined value, a forward click should go to the first action and a backward click to the last. Items compared as Equal must still ignore clicks.

Both click handlers fetch the array from Enum.GetValues and cast the current SelectedAction to int. They then use that integer directly as an index into the array. The left handler adds one and wraps to 0 when the result equals Length. The right handler subtracts one and wraps to Length - 1 when the result is -1. The comment above the left handler admits the assumption: the values must run 0, 1, 2 and so on. Nothing enforces it, so a later change to the enum can break the control without any sign until a user clicks.

The failure comes from mixing up two things: the value of a member and its position in the array. When they differ, the wrap checks compare against the wrong thing. Take a SyncAction whose members have values 0, 1 and 4. GetValues returns three entries, so Length is 3. Stepping forward from 4 gives intValue 5. That is not equal to 3, so no wrap happens, and GetValue(5) throws IndexOutOfRangeException. Stepping backward from 4 gives 3, which is not -1, so that throws too. Stepping forward from 1 gives index 2 and returns 4. That works only by luck.

A value that is not a defined member is worse. SelectedAction is a plain dependency property, and a binding or a cast can put any integer in it. With three contiguous members, a value of 7 steps forward to 8 and throws. Aliases also cause trouble. Enum.GetValues returns one entry per name, so two names with the same value give a repeated entry. Positions then stop matching values, and stepping can land on an entry that equals the current one, so a click looks ignored.

I want to locate the current value by its position. I take the members as a typed SyncAction array and remove duplicate values. I find the current action with Array.IndexOf and step that position with modular arithmetic, adding Length when the remainder is negative. This uses the order Enum.GetValues already gives, ascending by unsigned magnitude, so the cycle order for today's contiguous enum is the same as now. Removing duplicates needs Cast, Distinct and ToArray, so System.Linq becomes a new import.

The step logic goes into one private static helper that takes the current action and a signed step. Both handlers keep their Equal check and then call it with +1 or -1. The code suggests another option: keep the two handlers separate and patch each wrap check to compare against positions. That would still duplicate the lookup in both places, and a fix to one could easily be left out of the other. One helper avoids that, and a test can call it directly. The handlers keep their names and protected internal access, so the dialog, which finds the control as the first child of the clicked element, keeps forwarding clicks unchanged. I replace SelectedAction.GetType() with typeof(SyncAction). The runtime type of a boxed SyncAction is always SyncAction, so the result is the same and the type is known at compile time.

For a value with no position, IndexOf returns -1. Feeding that into the modular step would turn -1 + 1 into 0 but -1 - 1 into position Length - 2. That is an odd result for a backward click. So I treat -1 separately: a forward step returns the first member and a backward step returns the last. That gives the same result as stepping from a point just outside both ends. An enum with no members would leave the array empty and the modulus undefined. In that case the helper returns the current value unchanged, so it never throws.

Worked through with the new lines: for members 0, 1, 2, a forward step from 2 is position 2, (2 + 1) % 3 is 0, and the result is the member with value 0. That matches today's wrap. A backward step from 0 is (0 - 1) % 3, which is -1, plus 3 gives 2. That also matches. For members 0, 1, 4, a forward step from 4 is position 2, which wraps to position 0 and value 0. A backward step from 4 goes to position 1 and value 1. Neither throws. For the undefined value 7, a forward click gives value 0 and a backward click gives value 4.

Some comments must change. The header comment says clicks cycle through every SyncAction value. It now needs to say every distinct defined value in ascending order, and describe what happens from an undefined value. The comment above the left handler describes the 0, 1, 2 assumption and the wrap at Length. It goes away, because that explanation now sits with the helper, and its replacement says the lookup no longer depends on the numbers. The right handler's comment about stepping back from 0 to -1 goes as well.

A test should check the helper in several cases. On the current enum it should give the same forward and backward sequences as before, including both wraps. It should return the first member stepping forward from an undefined value and the last stepping backward. It should also confirm that a control with ComparisonState Equal keeps its SelectedAction after either click. The default of None and Unchecked is not affected.

@@ -1,11 +1,13 @@
 /*
  * Exposes SelectedAction and ComparisonState as dependency properties, defaulting to None and
  * Unchecked. It requires its template to contain an element named MainGrid. Mouse clicks forwarded
- * by the dialog cycle SelectedAction forward or backward through every SyncAction value, wrapping
- * at both ends.
+ * by the dialog cycle SelectedAction forward or backward through every distinct defined SyncAction
+ * value, in ascending order of value, wrapping at both ends. From a value that is not a defined
+ * member, a forward click gives the first member and a backward click gives the last.
  */
 using Zallevia.Robotics.FTLSync.Model;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,17 +55,9 @@
             {
                 return;
             }
-            // The enum's integer value is used as an index into GetValues, so this works when the
-            // values run 0, 1, 2 and so on. With three values, stepping forward from 2 gives 3,
-            // which equals Length and wraps to 0.
-            var enumValues = Enum.GetValues(SelectedAction.GetType());
-            var intValue = (int)SelectedAction;
-            intValue++;
-            if (intValue == enumValues.Length)
-            {
-                intValue = 0;
-            }
-            SelectedAction = (SyncAction)enumValues.GetValue(intValue);
+            // The current action is located by its position among the members, not by its
+            // integer value, so the members need not run 0, 1, 2 and so on.
+            SelectedAction = StepAction(SelectedAction, 1);
         }
 
         protected internal void HandleMouseRightButtonUpEvent()
@@ -72,15 +66,32 @@
             {
                 return;
             }
-            var enumValues = Enum.GetValues(SelectedAction.GetType());
-            var intValue = (int)SelectedAction;
-            // Stepping back from 0 gives -1, which wraps to the last index, Length - 1.
-            intValue--;
-            if (intValue == -1)
+            SelectedAction = StepAction(SelectedAction, -1);
+        }
+
+        // Returns the SyncAction that lies step positions away from current among the distinct
+        // defined members, in the ascending order Enum.GetValues gives, wrapping at both ends.
+        // Aliases share one position. A value that is not a defined member has no position, so
+        // stepping forward from it gives the first member and stepping backward gives the last.
+        private static SyncAction StepAction(SyncAction current, int step)
+        {
+            var enumValues = Enum.GetValues(typeof(SyncAction)).Cast<SyncAction>().Distinct().ToArray();
+            if (enumValues.Length == 0)
             {
-                intValue = enumValues.Length - 1;
+                return current;
             }
-            SelectedAction = (SyncAction)enumValues.GetValue(intValue);
+            var index = Array.IndexOf(enumValues, current);
+            if (index == -1)
+            {
+                return step > 0 ? enumValues[0] : enumValues[enumValues.Length - 1];
+            }
+            // Stepping back from position 0 gives -1, which wraps to the last position, Length - 1.
+            index = (index + step) % enumValues.Length;
+            if (index < 0)
+            {
+                index += enumValues.Length;
+            }
+            return enumValues[index];
         }
     }
 }
